The Tools button on the main toolbar can end up standing for a tool that nobody can use. When the remembered tool is unavailable or disabled, the replacement may be an item hidden from the drop-down, or one the button has no icon or caption for. A remembered name that matches no drop-down item makes the toolbar update fail outright.

The button should only switch to tools that are visible, enabled and known to it, and its look should always match the tool behind it. An unrecognised saved name should count as no saved name. If nothing is usable, keep today's behaviour.

UpdateToolsButtonMenu does two jobs. It settles on a tool name, which it keeps in the Tag of the Tools button, and then it gives the button an icon, a caption and a tooltip for that name. The two halves hold different ideas of what a valid tool is, and that is where the trouble comes from.

The first half checks the wanted tool with both Available and Enabled. If either is false, it walks the drop-down for a replacement, but that walk tests only Enabled. An item that is hidden from the drop-down but still enabled fails the check as a wanted tool and passes it as a replacement. The code can therefore leave one unusable tool and land on another, and the second choice is not checked again.

Take a Tag of SiteMap with that item disabled, a Browse item that is enabled but not available, and then an Alarms item that is both. Under the present lines the loop stops at Browse, the Tag becomes Browse, and the button advertises something the drop-down does not offer. With the new lines Browse is passed over because Available is false, the Tag becomes Alarms, and the button gets the Alarms icon with the IDS_ALARMS caption and the IDS_ALARMS_TIP tooltip.

The second gap is between the drop-down and the switch. The loop takes the Name of any enabled menu item, while the switch knows exactly seven names. If the loop picks an item outside those seven, iconKey stays empty and the button keeps its former icon and text while its Tag already names another tool. The picture then says one thing and the Tag another, which is worse than either choice alone.

The third gap is the saved name. LastUsedTool comes out of the registry, and only an empty value or QuickExport is corrected to Browse. Suppose it holds Reports and no drop-down item has that name. The string indexer of a ToolStripItemCollection returns null for an unknown key, so reading Available on the result throws a NullReferenceException, and the button never gets its look. With the new lines Reports has no entry among the known tools, so the Tag becomes Browse before any lookup happens.

All three gaps close if there is one statement of what the button can show and both halves consult it. I turn the switch into a table, toolsButtonLooks, keyed by tool name and holding the image key, the caption and the tooltip. Membership in that table becomes part of the test for a usable tool, next to Available and Enabled. Adding a tool then means one entry, and the choice cannot get ahead of the look.

I could instead add Available to the loop condition and a null check before the lookup. That is smaller, but the seven names would still live only in the switch, so the loop would either stay unaware of them or need a second list to be kept in step. A default case in the switch would not help either, because by then the Tag has already been changed to a tool with no look.

The table must not freeze the language. It is a static field, while LoadResourceStrings can run again with another language, so storing the translated strings would leave the button with whatever was loaded first. I store functions for the caption and the tooltip and call them whenever the button is refreshed. That also suits QuickExport, whose text comes from ModuleCommonLocalization.ModuleName and not from a string id. Every image key and id carries over as it stands, including VCMSiteID as the key for Counterfource.

The search moves into FindToolForButton, with the test itself in CanShowOnToolsButton, so the wanted tool and any replacement go through the same condition. The wanted tool still wins while it is usable, and otherwise the first usable one in menu order does, which keeps the present order of preference. The walk goes over ToolStripItem and not ToolStripMenuItem. The present foreach casts every entry, so a separator ahead of the first enabled item would throw an InvalidCastException; with the wider type a separator has no entry in the table and is simply skipped.

When nothing is usable, the method returns null and I leave the Tag alone. This matches what happens now when no item is enabled: the name stays, and if it is one of the known seven the button shows its look. It also means a later refresh starts from the same wanted tool. One case does differ: if the only enabled items are hidden ones, the present code moves the Tag to one of them, whereas the new code keeps the wanted name.

Some differences follow for anyone reading the Tag. A saved name that matches a drop-down item but has no look now becomes Browse, where the present code keeps it and leaves the button as it was. The same kind of name placed in the Tag later in the session gives way to the first usable tool, if there is one. The collection's lookup ignores case, so I write back the item's own Name, and a Tag of browse settles as Browse. I think these are what a matching button and Tag require.

Main-interface mode keeps its rule: the Tag is set to QuickExport on every call, and only if that item cannot be used does the search step in. Outside that mode the QuickExport to Browse correction still applies only to the name just read from the registry. The check for a disabled button still comes first and still leaves everything untouched. Several other parts of the main window call UpdateToolsButtonMenu without arguments, and its signature stays as it is.

One thing I deliberately leave alone is bringing back the originally wanted tool once it becomes usable again. A replacement overwrites the Tag, and from the Tag alone I cannot tell a replacement from the same tool picked on purpose by the user. Guessing would sometimes move the button away from a deliberate choice. That needs a separate record of the user's pick, probably where drop-down clicks are handled, and it deserves its own decision.

A test should build a small drop-down and pin down the search: a usable wanted tool is returned, a hidden but enabled item is skipped, a separator is skipped, an item without a look is skipped, an unknown name yields the first usable tool, and a menu with nothing usable yields null. Beyond that, each of the seven names should give the same image key, caption and tooltip as today, the caption should be empty in full-screen mode while the tooltip is still set, and a language switch followed by a refresh should change both texts.

@@ -5,7 +5,8 @@
  * partly through dictionaries that map items or item names to ids. It hides the update-check item
  * when no remote updater path is configured. UpdateToolsButtonMenu picks a tool name, kept in the
  * button's Tag, from the startup settings, the last-used tool in the registry, or the first
- * enabled drop-down item. It then sets the button's icon, caption and tooltip from that name; the
+ * drop-down item that can be used and has an entry in toolsButtonLooks. That entry gives the
+ * button's icon, caption and tooltip; the
  * Tag lasts between calls, so outside main-interface mode the registry is read only while the Tag
  * is empty.
  */
@@ -27,6 +28,28 @@
 internal partial class MDIForm1 : FormVigilBase, IGarbeniaUI
 {
 	/// <summary>
+	/// Looks the Tools button can take, keyed by the name of the drop-down item it stands for. A
+	/// tool without an entry here is never chosen for the button.
+	/// </summary>
+	/// <remarks>
+	/// Captions and tooltips are functions, so each refresh of the button reads them in the current
+	/// language. Most tools use their own name as the image key, but Counterfource uses VCMSiteID.
+	/// </remarks>
+	private static readonly Dictionary<string, (string ImageKey, Func<string> Caption, Func<string> ToolTip)> toolsButtonLooks =
+		new Dictionary<string, (string ImageKey, Func<string> Caption, Func<string> ToolTip)>
+		{
+			// Quick export takes its caption and tooltip from the module's own localization rather
+			// than from a string id.
+			["QuickExport"] = ("QuickExport", () => ModuleCommonLocalization.ModuleName, () => ModuleCommonLocalization.ModuleName),
+			["Browse"] = ("Browse", () => Languages.GetLanString("IDS_BROWSEFILES"), () => Languages.GetLanString("IDS_EXPORTFILEBROWSER")),
+			["SiteMap"] = ("SiteMap", () => Languages.GetLanString("IDS_MDISITEMAP"), () => Languages.GetLanString("IDS_MDISITEMAPTIP")),
+			["Alarms"] = ("Alarms", () => Languages.GetLanString("IDS_ALARMS"), () => Languages.GetLanString("IDS_ALARMS_TIP")),
+			["Switch"] = ("Switch", () => Languages.GetLanString("IDS_SWITCH"), () => Languages.GetLanString("IDS_SWITCH")),
+			["Counterfource"] = ("VCMSiteID", () => Languages.GetLanString("IDS_VCM_SITE_ID"), () => Languages.GetLanString("IDS_VCM_SITE_ID")),
+			["Archive"] = ("Archive", () => Languages.GetLanString("IDS_VIGIL_ARCHIVE"), () => Languages.GetLanString("IDS_VIGIL_ARCHIVE"))
+		};
+
+	/// <summary>
 	/// Captions are assigned, never appended, so calling this again replaces the text shown before
 	/// with the current language's strings.
 	/// </summary>
@@ -285,18 +308,45 @@
 	}
 
 	/// <summary>
+	/// Returns the wanted tool while the Tools button can show it, otherwise the first tool in menu
+	/// order that it can show, or null when there is none.
+	/// </summary>
+	private static ToolStripItem FindToolForButton(ToolStripItemCollection tools, string wantedName)
+	{
+		// The indexer returns null for a name that no drop-down item has.
+		ToolStripItem wantedTool = tools[wantedName];
+		if (wantedTool != null && CanShowOnToolsButton(wantedTool))
+			return wantedTool;
+
+		// Every entry is taken as a plain ToolStripItem, so separators are passed over like any
+		// other entry without a look.
+		foreach (ToolStripItem tool in tools)
+		{
+			if (CanShowOnToolsButton(tool))
+				return tool;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a drop-down item is offered to the user, enabled, and known to the button.
+	/// </summary>
+	private static bool CanShowOnToolsButton(ToolStripItem tool)
+	{
+		// Available is used because Visible is also false while the drop-down is closed.
+		return tool.Available && tool.Enabled && toolsButtonLooks.ContainsKey(tool.Name);
+	}
+
+	/// <summary>
 	/// Returns early when the Tools button is disabled, which leaves its previous icon, caption and
 	/// tooltip in place.
 	/// </summary>
 	void UpdateToolsButtonMenu()
 	{
-		// All three start empty; if the chosen tool name matches no case below, iconKey stays
-		// empty and the button is not changed.
-		string captionTools = string.Empty;
-		string captionSearchTools = string.Empty;
-		string iconKey = string.Empty;
-
-		ToolStripItem mnuTools = tbrMain.Items["Tools"];
+		// The button must be a ToolStripSplitButton; its drop-down items are the tools it can
+		// stand for.
+		ToolStripSplitButton mnuTools = (ToolStripSplitButton)tbrMain.Items["Tools"];
 		if (!mnuTools.Enabled) return;
 
 		// In main-interface mode the Tag is forced to QuickExport on every call, overriding any
@@ -311,107 +361,31 @@
 			// passed as the fallback argument.
 			mnuTools.Tag = CRegistry.ReadRegKey(Registry.CurrentUser, @"Software\ZENLELIX Tech\Vigil Client", "LastUsedTool", "Browse");
 
-			// Outside main-interface mode, an empty value or QuickExport is replaced with Browse.
-			if (Convert.ToString(mnuTools.Tag) == string.Empty || Convert.ToString(mnuTools.Tag) == "QuickExport")
+			// Outside main-interface mode, QuickExport is replaced with Browse, and so is any saved
+			// name without an entry in toolsButtonLooks, the empty one included.
+			string savedTool = Convert.ToString(mnuTools.Tag);
+			if (savedTool == "QuickExport" || !toolsButtonLooks.ContainsKey(savedTool))
 			{
 				mnuTools.Tag = "Browse";
 			}
 		}
 
-		// The Tag must name an existing drop-down item, and the button must be a
-		// ToolStripSplitButton for these casts to work. If the named item is unavailable or
-		// disabled, a replacement is searched for.
-		if (!((ToolStripSplitButton)mnuTools).DropDownItems[Convert.ToString(mnuTools.Tag)].Available
-		    || !((ToolStripSplitButton)mnuTools).DropDownItems[Convert.ToString(mnuTools.Tag)].Enabled)
-		{
-			// The foreach casts each drop-down entry to ToolStripMenuItem, so every entry must be
-			// a menu item. The first enabled one wins, e.g. if SiteMap is disabled and Browse is
-			// the first enabled item, the Tag becomes Browse.
-			foreach (ToolStripMenuItem mnu in ((ToolStripSplitButton)mnuTools).DropDownItems)
-			{
-				if (!mnu.Enabled) continue;
-
-				// The item's Name becomes the Tag, so drop-down item names must match the case
-				// labels below for the icon and caption to update. If no item is enabled, the Tag
-				// keeps the unusable name.
-				mnuTools.Tag = mnu.Name;
-				break;
-			}
-		}
-
-		// Maps the tool name to an image key, a button caption and a tooltip. Most cases use the
-		// name itself as the image key, but Counterfource uses VCMSiteID.
-		switch (Convert.ToString(mnuTools.Tag))
-		{
-			case "QuickExport":
-				{
-					iconKey = "QuickExport";
-					// Quick export takes its caption and tooltip from the module's own
-					// localization rather than from a string id.
-					captionSearchTools = captionTools = ModuleCommonLocalization.ModuleName;
-					break;
-				}
-
-			case "Browse":
-				{
-					iconKey = "Browse";
-					// Browse is the only case shown with separate ids for the caption and the
-					// tooltip text.
-					captionTools = Languages.GetLanString("IDS_BROWSEFILES");
-					captionSearchTools = Languages.GetLanString("IDS_EXPORTFILEBROWSER");
-					break;
-				}
-
-			case "SiteMap":
-				{
-					iconKey = "SiteMap";
-					captionTools = Languages.GetLanString("IDS_MDISITEMAP");
-					captionSearchTools = Languages.GetLanString("IDS_MDISITEMAPTIP");
-					break;
-				}
-
-			case "Alarms":
-				{
-					iconKey = "Alarms";
-					captionTools = Languages.GetLanString("IDS_ALARMS");
-					captionSearchTools = Languages.GetLanString("IDS_ALARMS_TIP");
-					break;
-				}
-
-			case "Switch":
-				{
-					iconKey = "Switch";
-					captionSearchTools =
-						captionTools =
-							Languages.GetLanString("IDS_SWITCH");
-					break;
-				}
-
-			case "Counterfource":
-				{
-					iconKey = "VCMSiteID";
-					captionSearchTools =
-						captionTools =
-							Languages.GetLanString("IDS_VCM_SITE_ID");
-					break;
-				}
-
-			case "Archive":
-				{
-					iconKey = "Archive";
-					captionSearchTools = captionTools = Languages.GetLanString("IDS_VIGIL_ARCHIVE");
-					break;
-				}
-		}
-
-		// Runs only when a case matched; an unmatched name leaves the button exactly as it was.
-		if (!string.IsNullOrEmpty(iconKey))
-		{
-			mnuTools.ImageKey = iconKey;
+		// The item's Name becomes the Tag, e.g. if SiteMap is disabled and Browse is the first
+		// usable item, the Tag becomes Browse. If no item is usable, the Tag keeps its name, so the
+		// next call tries the same tool again.
+		ToolStripItem shownTool = FindToolForButton(mnuTools.DropDownItems, Convert.ToString(mnuTools.Tag));
+		if (shownTool != null)
+			mnuTools.Tag = shownTool.Name;
+
+		// A name without a look can only remain here when no item is usable; it leaves the button
+		// exactly as it was.
+		if (toolsButtonLooks.TryGetValue(Convert.ToString(mnuTools.Tag), out var look))
+		{
+			mnuTools.ImageKey = look.ImageKey;
 			// In full-screen mode the caption is cleared so only the icon shows, while the tooltip
 			// is still updated.
-			mnuTools.Text = FullScreen ? string.Empty : captionTools;
-			mnuTools.ToolTipText = captionSearchTools;
+			mnuTools.Text = FullScreen ? string.Empty : look.Caption();
+			mnuTools.ToolTipText = look.ToolTip();
 		}
 	}
 }
